The comparison converter can test a bound value against only one condition at a time, such as ">=3". Range checks like "between 1 and 5" or "outside 0..10" need two converters, a multi-binding or extra view-model properties. Combining conditions in the parameter fails: ">=1&&<=5" throws because the rest of the text is not a number. The converter should accept conditions joined with "&&" and "||", with "&&" binding tighter than "||", and allow spaces around the joiners. Single-condition parameters must keep their current results and exceptions.

Today the private Convert takes the string parameter and hands it to ParseOperator. It slices off the operator characters and feeds everything left to ParseOperand, which is a plain int.TryParse. The parameter can therefore hold exactly one operator and one number. Text after the number that is not whitespace makes TryParse fail and turns into an ArgumentException.

So with a value of 3 and the parameter ">=1&&<=5", ParseOperator returns GE with length 2. ParseOperand then receives "1&&<=5" and throws "'1&&<=5' is not a valid integer number". The same happens for "<0 || >10": LT with length 1, operand "0 || >10", exception. A range check is the most common thing one wants from a converter like this, for example enabling a control while a count lies within limits, and it cannot be written at all.

The fix belongs in the private Convert, because that is the only place that knows the parameter as a whole. I split the parameter first on "||" and then each piece on "&&". Each resulting piece is a single condition that goes through exactly the path used today: ParseOperator, ParseOperand, then the comparison. That gives "&&" tighter binding than "||", the usual precedence. A parameter such as "<0||>=1&&<=5" then reads as "<0" or (">=1" and "<=5"). I use string.Split with a one-element string array and StringSplitOptions.None. That overload has been available in every framework, whereas the single-string overload and TrimEntries are newer.

The single-condition logic moves into its own helper, Evaluate, in the helper region next to ParseOperand and ParseOperator. It takes the value, the condition text and the original parameter. The switch over Operator is unchanged in substance; only the slice now uses the condition instead of the whole parameter. The original parameter is passed in only to keep the "doesn't contains a valid operator" message exactly as today for a lone condition. For a combined parameter it also reports the full text rather than a fragment, which could be an empty string. For ">1&&" the fragment would print as "''", which tells the reader nothing.

I considered parentheses or a small recursive-descent parser. With only two joiners and no grouping, two nested splits express every combination that matters for a binding parameter. Anything needing parentheses can be rewritten in disjunctive form. A real parser would multiply the size of the class for little gain. I also considered a dedicated range syntax like "1..5". It covers only the "and" case and adds a second grammar next to the operator one, so I prefer reusing the existing operators.

The loops deliberately do not short-circuit. I combine with the non-short-circuiting &= and |= on bools, so every condition is parsed and evaluated whatever the value. Otherwise "<0||garbage" would silently give true for negative values and only throw for others. The mistake in the XAML would then surface only for some data. Evaluating an extra comparison or two per conversion costs nothing worth mentioning.

Whitespace needs care. A user will naturally write ">=1 && <=5". Trailing spaces before a separator are already fine, since int.TryParse with the default NumberStyles.Integer accepts surrounding whitespace, so "1 " parses. Leading spaces are the problem: " <=5" starts with a space, and ParseOperator looks at parameter[0], finds no operator and returns Invalid. I trim the start of each part, but only when the parameter actually contains "&&" or "||". A lone " >5" throws today, and I do not want the feature to quietly change the outcome for a parameter that has no joiner at all.

Backward compatibility follows from the split behaviour. A parameter without "&&" or "||" splits into a one-element array holding the parameter itself, and no trimming happens. Evaluate therefore sees the same string that Convert used before, and the results and exception texts are identical. The empty string gives one empty part. ParseOperator returns Invalid because the length is below 2, and the throw reports "''" as it does now. A null or non-string parameter still skips everything and reaches the throw at the end of Convert, whose comment I narrow to that case. The Invalid-operator case now lives in Evaluate, and its comment moves there with it.

A single "&" or "|" is not a joiner. ">1&<5" stays one condition, ParseOperand gets "1&<5", and it throws the number message as before. I think that is right: the single characters could later mean something else, such as a bitwise flag test. Silently treating them as "&&" would guess at intent.

Malformed combinations fail loudly. ">1&&" has an empty last part, which gives Invalid and the operator message with the full ">1&&" in it. "||<5" has an empty first alternative and throws the same way. ">1&&=5" fails on "=5", because ParseOperator has no single "=" operator. This matches how the class already treats bad input: it throws ArgumentException rather than returning UnsetValue.

The two separator arrays become static readonly fields next to the Operator enum. Split does not allocate a new array per call for them, and the joiners are named in one place. The header comment at the top of the file describes the old flow, where Convert calls ParseOperator directly, so I rewrite it to mention the joiners, their precedence and Evaluate. I extend the ParseOperand comment as well, because the tolerance for trailing whitespace now does real work in front of a separator.

Worked through with the new code: value 3 with ">=1&&<=5" gives one alternative with the parts ">=1" and "<=5". Both are true, so the result is true; value 7 gives true and false, so false. Value 12 with "<0 || >10" gives the alternatives "<0 " and " >10". The second is trimmed to ">10" because the parameter is compound. The first is false and the second true, so the result is true; value 5 gives false. Value 3 with ">=3" behaves exactly as before and returns true.

Tests should pin down several things. The precedence: "<0||>=1&&<=5" is true for -1 and 3 and false for 0 and 6. Every single-condition case must keep its current result. " >5" must still throw, and ">=1 && <=5" must work. An invalid part must throw even when an earlier alternative is already true, as with "<0||x" and -1. The exception for ">1&&" must name the whole parameter. The uint path should also be covered once through a compound parameter, for example 4294967295 with "<0||>10" giving true, since the unchecked cast makes it -1.

@@ -1,9 +1,11 @@
 /*
  * Turns an int or uint into a bool by testing it against a condition held in the string parameter,
- * such as ">=3" or "!=0". The public Convert first brings the value to an int. The private Convert
- * then splits the parameter with ParseOperator, parses the remaining text with ParseOperand and
- * applies the comparison. Any input that cannot be parsed throws ArgumentException instead of
- * returning UnsetValue. The binding is one-way only.
+ * such as ">=3" or "!=0". Conditions can be combined with "&&" and "||", as in ">=1&&<=5" or
+ * "<0 || >10"; "&&" binds tighter than "||". The public Convert first brings the value to an int.
+ * The private Convert splits the parameter into single conditions, and Evaluate splits each one
+ * with ParseOperator, parses the remaining text with ParseOperand and applies the comparison. Any
+ * input that cannot be parsed throws ArgumentException instead of returning UnsetValue. The
+ * binding is one-way only.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,10 @@
             GE
         }
 
+        // Joiners between single conditions; a lone '&' or '|' is not a joiner.
+        private static readonly string[] OrSeparator = { "||" };
+        private static readonly string[] AndSeparator = { "&&" };
+
         #region IValueConverter
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,42 +52,76 @@
 
             if (param != null)
             {
-                Operator op = ParseOperator(param, out int operatorLength);
-
-                if (op != Operator.Invalid)
+                // Whitespace after a joiner is skipped; a parameter without any joiner is taken
+                // as it stands, so " >5" still throws.
+                bool compound = param.Contains("&&") || param.Contains("||");
+                bool result = false;
+
+                // "||" splits first, so "<0||>=1&&<=5" reads as "<0" or (">=1" and "<=5").
+                // Every condition is evaluated even once the result is known, so a malformed
+                // condition throws whatever the value is.
+                foreach (string alternative in param.Split(OrSeparator, StringSplitOptions.None))
                 {
-                    // operatorLength is the number of characters the operator used, and the slice
-                    // keeps the rest; "<=10" gives "10".
-                    int operand2 = ParseOperand(param[(operatorLength)..]);
-
-                    switch (op)
+                    bool all = true;
+
+                    foreach (string part in alternative.Split(AndSeparator, StringSplitOptions.None))
                     {
-                        case Operator.EQ: return operand1 == operand2;
-                        case Operator.NE: return operand1 != operand2;
-                        case Operator.LT: return operand1  < operand2;
-                        case Operator.LE: return operand1 <= operand2;
-                        case Operator.GT: return operand1  > operand2;
-                        case Operator.GE: return operand1 >= operand2;
+                        string condition = compound ? part.TrimStart() : part;
+                        all &= Evaluate(operand1, condition, parameter);
                     }
+
+                    result |= all;
+                }
+
+                return result;
+            }
+
+            // This is reached for a null or non-string parameter.
+            throw new ArgumentException(string.Format("'{0}' doesn't contains a valid operator", parameter));
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+        #endregion
+
+        #region helper
+        /// <summary>
+        /// Tests operand1 against one condition such as "&lt;=10". parameter is the whole
+        /// converter parameter and only serves the error message.
+        /// </summary>
+        private static bool Evaluate(int operand1, string condition, object parameter)
+        {
+            Operator op = ParseOperator(condition, out int operatorLength);
+
+            if (op != Operator.Invalid)
+            {
+                // operatorLength is the number of characters the operator used, and the slice
+                // keeps the rest; "<=10" gives "10".
+                int operand2 = ParseOperand(condition[(operatorLength)..]);
+
+                switch (op)
+                {
+                    case Operator.EQ: return operand1 == operand2;
+                    case Operator.NE: return operand1 != operand2;
+                    case Operator.LT: return operand1  < operand2;
+                    case Operator.LE: return operand1 <= operand2;
+                    case Operator.GT: return operand1  > operand2;
+                    case Operator.GE: return operand1 >= operand2;
                 }
             }
 
-            // This is reached for a null or non-string parameter, or when no operator is
-            // recognised, as with "==" alone or "=5".
+            // This is reached when no operator is recognised, as with "==" alone or "=5", also
+            // for one part of a combined parameter such as ">1&&=5" or an empty part in ">1&&".
             throw new ArgumentException(string.Format("'{0}' doesn't contains a valid operator", parameter));
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-        #endregion
-
-        #region helper
         private static int ParseOperand(string operand)
         {
             // Uses the current culture with NumberStyles.Integer, so surrounding whitespace and a
-            // sign are accepted: "<= -5" gives LE and -5.
+            // sign are accepted: "<= -5" gives LE and -5, and in ">=1 && <=5" the space before
+            // the joiner stays with "1 ".
             return !int.TryParse(operand, out int i) ? throw new ArgumentException(string.Format("'{0}' is not a valid integer number", operand))
                                                      : i;
         }
